The tournament tower screen gives no useful hint when its data is wrong. Too few labels for the story's levels, or no earlier level to slide from, ends in a bare exception. A match id that fits no level, or level ids out of order, can quietly leave the tower on the wrong spot. Please make the screen say in the console which of these it ran into, with the ids and counts involved. We also want an optional trace of the setup and slides, off by default. What the player sees, and the exceptions thrown, should stay the same.

The tower is built from two sources that nothing forces to agree: the story's levels, which come from game data, and the towerLabels array, which is probably filled by hand in the inspector. Startup pairs them by index and then compares each levelId with the current matchId. When the two sources drift apart, the screen either throws somewhere generic or puts the marker in the wrong place, and in neither case does anything say which assumption failed.

The label count is the simplest case. The comment above the loop already says towerLabels needs at least as many entries as the story has levels, but that rule lives only in the comment. With 4 labels and 5 levels, the present lines go through indices 0 to 3 and then throw an index out of range exception on towerLabels[levelIndex] at index 4. The exception mentions neither count, so someone has to open the object and the story data and count both.

With the check ahead of the loop, the same input first writes "Tournament tower has 4 labels for 5 story levels, levels from index 4 on have no label." and then throws exactly as it does today. I compare the lengths before the loop rather than inside it, so the message is in the console before the failing index is reached. More labels than levels is allowed by the comment, so I only mention that in the optional trace and do not call it a problem.

The order of the level ids is a quieter trap. The last played label in array order becomes lastMatchLabel, and that is the previous opponent only if the ids rise through the array. Take ids 1, 3, 2, 4 and a current match id of 4. The label for level 2 ends up as the previous one, although level 3 is the one just before the match, and the present lines say nothing at all.

The new check in the loop compares each level with the one before it and warns when the id does not rise. For those ids it writes one line, "Story level 2 at index 2 does not come after level 3 before it, the tower may slide from the wrong label." I use less than or equal so that a repeated id such as 1, 2, 2 is reported as well, since two levels with the same id cannot both be the current match. Index 0 has no predecessor and is skipped.

This one is a warning rather than an error because the screen still runs, and for some matches the order does no harm. Sorting the levels, or picking the label with the highest id below the match, would be the other answer. That changes which label the player sees, and it hides bad data that should be corrected at its source, so I leave the choice of label alone and only make the situation known.

The third case is a match id that no level carries. Then currentMatchLabel is never set. For a new opponent the present lines reach currentMatchLabel.SetUnPlayed() and throw a null reference. For the first match, or an opponent already faced, there is no exception: slidePosition keeps the Vector3.zero it starts with and the tower slides there as though that were a label. That second form is the worst of the lot, because it looks like a layout fault.

I test for it right after the loop, outside the new opponent branch, so both forms are reported. With levels 1 to 5 and a match id of 9, the console gets "No story level has the id of the current match 9, the tower has no current label." whether or not an exception follows. An empty level array lands here too, since the label count check has nothing to object to when there are zero levels.

The fourth case belongs to the new opponent branch. There the code asks whether lastMatchLabel is null, skips SetCurrent if so, and carries on without a word, yet a little later slidePosition is read from lastMatchLabel.transform with no check. So a match that is not flagged as the first, but has no level with a lower id, is bound to fail. An else on the existing null check is the natural place to name the match id and the opponent, since that is exactly where the code already notices the gap.

I considered returning early from Startup once a problem is found. It would turn an exception into a half-built screen, and any code around the call that relies on the exception would behave differently. The menu is started straight after its component is fetched from a freshly made object, so the messages and the exception appear together at that point, and I think that is enough to act on. Passing this as the log context also lets the editor highlight the object concerned.

The slides need something different. They run over time through motion callbacks, so when the marker stops early, the useful question is which stage was reached. I want a trace for that, but not on every visit to the screen, so it sits behind an inspector switch that is false by default. The errors and warnings ignore the switch, because they describe broken data and someone who has never heard of the switch should still see them.

The trace has a few steps: the result of the setup, each time the slide group finishes, the stamp on the beaten label with the next target, and the end of the second slide. For levels 1, 2, 3 and an unfaced opponent in match 3, the setup line reads current label 2 and previous label 1, with the second slide given as True. When the group finishes I print where the container and the marker really are, not where they were sent, since a gap between the two is what one would be looking for.

Labels appear as their index in towerLabels, with -1 for none, because the index is what ties a label to a level. Two small private helpers cover the lookup and the switch. The arguments are worked out even when the trace is off, so I keep them to cheap reads, and I leave the opponent out of the setup line: for a first match the present condition stops before asking for OpponentTeamType, and a diagnostic should not be the first thing to touch it.

A test should pin the messages to the data. Short labels give one error and still throw, a falling or repeated id gives one warning, an unknown match id gives the error even for an opponent already faced, and a missing previous level names the match. Sound data with the switch off should write nothing from this screen. With the switch on, the order of the steps for a new opponent is worth checking by hand, since it depends on how the motion group calls back.

@@ -18,6 +18,9 @@
         public UITournamentTowerLabel[] towerLabels;
         public GameObject containerObject;
         public GameObject selectionObject;
+        // Turn on in the inspector to write each step of the tower setup and its slides to the
+        // console. Errors and warnings about the story data are written whether or not it is on.
+        public bool logTowerSteps;
         private Vector3 slidePosition = Vector3.zero;
         private bool slideToCurrentTeam;
         private UITournamentTowerLabel lastMatchLabel;
@@ -32,6 +35,23 @@
             var gameStoryData = gameData.story;
             var storyLevelDatas = gameStoryData.levels;
 
+            // Reported before the loop, because the loop throws at the first level without a label.
+            if (towerLabels.Length < storyLevelDatas.Length)
+            {
+                Debug.LogErrorFormat(
+                    this,
+                    "Tournament tower has {0} labels for {1} story levels, levels from index {0} on have no label.",
+                    towerLabels.Length,
+                    storyLevelDatas.Length);
+            }
+            else if (towerLabels.Length > storyLevelDatas.Length)
+            {
+                LogTowerStep(
+                    "{0} labels for {1} story levels, the spare labels are left as they are",
+                    towerLabels.Length,
+                    storyLevelDatas.Length);
+            }
+
             // Labels match levels by array index, so towerLabels needs at least as many entries as
             // the story has levels; of the played labels, the last one in array order becomes
             // lastMatchLabel.
@@ -40,6 +60,18 @@
                 var storyLevelData = storyLevelDatas[levelIndex];
                 var towerLabel = towerLabels[levelIndex];
 
+                // The last played label in array order is only the previous opponent when the level
+                // ids rise through the array.
+                if (levelIndex > 0 && storyLevelData.levelId <= storyLevelDatas[levelIndex - 1].levelId)
+                {
+                    Debug.LogWarningFormat(
+                        this,
+                        "Story level {0} at index {1} does not come after level {2} before it, the tower may slide from the wrong label.",
+                        storyLevelData.levelId,
+                        levelIndex,
+                        storyLevelDatas[levelIndex - 1].levelId);
+                }
+
                 if (storyLevelData.levelId > matchData.matchId)
                 {
                     towerLabel.SetUnPlayed();
@@ -58,11 +90,29 @@
                 }
             }
 
+            // Against an opponent already played nothing throws here, the tower just slides to a
+            // position that belongs to no label.
+            if (currentMatchLabel == null)
+            {
+                Debug.LogErrorFormat(
+                    this,
+                    "No story level has the id of the current match {0}, the tower has no current label.",
+                    matchData.matchId);
+            }
+
             if (!matchData.IsFirst && !storyGameData.HasPlayedOpponent(matchData.OpponentTeamType))
             {
                 if (lastMatchLabel != null)
                 {
                     lastMatchLabel.SetCurrent();
+                }
+                else
+                {
+                    Debug.LogErrorFormat(
+                        this,
+                        "Match {0} against {1} is not the first, but no story level comes before it, the tower has no beaten opponent to slide from.",
+                        matchData.matchId,
+                        matchData.OpponentTeamType);
                 }
                 currentMatchLabel.SetUnPlayed();
             }
@@ -79,7 +129,31 @@
                 slideToCurrentTeam = true;
             }
 
+            LogTowerStep(
+                "Set up for match {0}: current label {1}, previous label {2}, first slide to {3}, second slide {4}",
+                matchData.matchId,
+                GetLabelIndex(currentMatchLabel),
+                GetLabelIndex(lastMatchLabel),
+                slidePosition,
+                slideToCurrentTeam);
+
             AnimateIn();
+        }
+
+        // Index of the label in towerLabels, which is also the index of its story level, or -1 when
+        // there is no label.
+        private int GetLabelIndex(UITournamentTowerLabel label)
+        {
+            return label == null ? -1 : System.Array.IndexOf(towerLabels, label);
+        }
+
+        // Arguments are evaluated even when the trace is off, so keep them cheap.
+        private void LogTowerStep(string format, params object[] args)
+        {
+            if (logTowerSteps)
+            {
+                Debug.LogFormat(this, "Tournament tower: " + format, args);
+            }
         }
 
         public void AnimateIn()
@@ -99,11 +173,22 @@
             // Reset to play again.
             slideMotion.onComplete = () =>
             {
+                // Where the objects really are, to compare with the targets traced earlier.
+                LogTowerStep(
+                    "Slides finished, container at {0}, marker at {1}",
+                    containerObject.transform.localPosition,
+                    selectionObject.transform.localPosition);
+
                 if (slideToCurrentTeam == true)
                 {
                     lastMatchLabel.AnimateInBeaten();
 
                     slidePosition = currentMatchLabel.transform.localPosition;
+                    LogTowerStep(
+                        "Label {0} stamped as beaten, sliding on to label {1} at {2}",
+                        GetLabelIndex(lastMatchLabel),
+                        GetLabelIndex(currentMatchLabel),
+                        slidePosition);
                     targetPosition = containerObject.transform.localPosition;
                     targetPosition.y = -slidePosition.y;
                     slideContainerMotion.SetParameters(targetPosition, containerObject, true);
@@ -123,6 +208,9 @@
                     {
                         motionManager.Remove(slideMotion);
                         currentMatchLabel.AnimateInCurrent();
+                        LogTowerStep(
+                            "Second slide finished, label {0} highlighted",
+                            GetLabelIndex(currentMatchLabel));
                     };
                 }
             };
